The test that a second follow-up on the same day is refused rests on sf91, a record another test deletes, and can step past midnight. Its result can therefore depend on test order and time of day. It should pass or fail on the rule alone.

AFollowUpOnTheDayOfAnotherIsRefused reads the sfrq of sf91 and expects two posts on that day to be refused. AFollowUpIsDeletedByWhoMadeIt deletes that same sf91. The tests of this class probably share one database, and xunit promises no order that I should lean on. If the deletion comes first, the row still exists, so the select still yields a date, but the day is probably no longer held and the posts may be accepted. The failure would then point at the one-per-day rule although nothing is wrong with it.

The second weakness is in the arithmetic. With sf91 at 2024-05-10 09:30:00 the posts go to 00:00:00 and 09:30:01 on the same day, which is what the test means. With sf91 at 2024-05-10 23:59:59 the second post goes to 2024-05-11 00:00:00, a different day, and no refusal is due.

I let the refusal test save the follow-up that holds the day, and leave sf91 to the deletion test. The other way round, with the deletion test making its own record, would cure the order but not the midnight step. For a free day I take the day before the earliest sfrq in sj_ycf_sfb, at noon. A fixed number of days back could collide with some other follow-up, while nothing can lie before the minimum, and the day is safely past. For an earliest sfrq of 2024-05-10 23:59:59 the saved follow-up is at 2024-05-09 12:00:00, and the refused posts are at 00:00:00 and 12:00:01 on 2024-05-09.

The first save has to be asserted as well, otherwise a failed setup would show up as a missing refusal. It names no appointment, which the service probably accepts; that is worth confirming on the first run. The refusal message and both sides of the held time stay pinned. A short comment in the deletion test should say that sf91 is its own, so that no later test leans on it again.

@@ -60,14 +60,19 @@
             Assert.Equal(message, (string)Post("sfbSaveCallBack", "ycfid", "ycf91", "sfrq", Ago(hoursAgo), "sffs", "电话", "sfsm", sfsm)["msg"]);
         }
 
-        /// <summary>sf91 holds the day: a follow-up earlier or later that day is refused.</summary>
+        /// <summary>A follow-up at noon holds its day: another earlier or later that day is refused.</summary>
         [Fact]
         public void AFollowUpOnTheDayOfAnotherIsRefused()
         {
-            DateTime sf91 = DateTime.Parse(Sql("select sfrq from sj_ycf_sfb where sjid='sf91'"));
-            // Both the start of sf91's day and one second after sf91 fall on that day, so both are
-            // refused.
-            foreach (DateTime sfrq in new[] { sf91.Date, sf91.AddSeconds(1) })
+            // The day before the earliest follow-up is free, whatever other tests saved or deleted.
+            DateTime noon = DateTime.Parse(Sql("select min(sfrq) from sj_ycf_sfb")).Date.AddHours(-12);
+            JObject first = Post("sfbSaveCallBack", "ycfid", "ycf91", "dyb", "sj_ycf_jbzl", "dybid", "ycf91",
+                "sfrq", noon.ToString("yyyy-MM-dd HH:mm:ss"), "yz", "孕20+1周", "sffs", "电话", "sfsm", "血糖正常", "fileList", "[]");
+            Assert.Equal("随访记录提交成功", (string)first["msg"]);
+
+            // Both the start of that day and one second after noon fall on the day now held, so
+            // both are refused.
+            foreach (DateTime sfrq in new[] { noon.Date, noon.AddSeconds(1) })
             {
                 Assert.Equal("当前已有随访记录，不能重复添加", (string)Post("sfbSaveCallBack", "ycfid", "ycf91", "sfrq", sfrq.ToString("yyyy-MM-dd HH:mm:ss"), "sffs", "电话", "sfsm", "x")["msg"]);
             }
@@ -88,6 +93,7 @@
         [Fact]
         public void AFollowUpIsDeletedByWhoMadeIt()
         {
+            // sf91 is for this test alone: it ends up deleted, so no other test may rest on it.
             // czy02 is not the author and is refused, so czy01 deletes next.
             Assert.Equal("非随访人不能删除", (string)_site.Post("PrenatalVisitService2", "sfbDeleteCallBack", "czyid=czy02", "sjid=sf91")["msg"]);
             Assert.Equal("数据删除完成", (string)Post("sfbDeleteCallBack", "sjid", "sf91")["msg"]);
